When someone closes the sparkline type popup from the keyboard, the control that opened it cannot tell how. Escape hides it exactly as Return, Space and Up do, so backing out looks the same as settling on a type, and an owner cannot treat the two differently.

Let the owner find out, once the popup has gone and while it is going, whether a key accepted the current type, Escape cancelled, or no such key was involved. Each new showing must start clean. The closing keys, the selected type and the existing arrow-key indication must stay as they are.

The popup treats four keys as closing keys. One condition tests for Up, Space, Escape and Return together, calls Hide and returns true so that the key goes no further. Nothing about which key it was survives that block. The only state the class keeps about the keyboard is _lastTypeChangeByKey, which becomes true next to the forwarding of an arrow key to the TypeControl and says nothing about how the popup was closed.

That matters because Escape conventionally means "never mind", while Return and Space mean "this one". An owner that wants to put the earlier type back after Escape has nothing to base the decision on. It can observe that the popup became invisible, but that observation is identical for all four keys, and identical again when the owner hides the popup itself.

I could make the popup undo the selection on Escape by itself. I decide against that. It would change what Escape does for the present owner, and writing a type back into the TypeControl probably makes it announce a change, at a moment when the owner may be reacting to the popup closing. TypeControlSmall already tests LastTypeChangeByKeyboard when deciding something, so an additional type change in the middle of hiding could send it down an unintended path. Reporting the cause and leaving the policy to the owner is the smaller and safer step.

The information has three states, so a boolean is a poor fit. "Cancelled: false" would cover both a key that accepts and a hide that no key caused, and an owner may want to separate those, for instance to treat a mouse pick differently from Return. I therefore use a small nested enum, HideCause, with None, AcceptKey and CancelKey, exposed through a read-only LastHideCause. The name follows LastTypeChangeByKeyboard, so the two properties read as a pair.

Sorting the keys goes into one static helper, GetHideCause. Up, Space and Return map to AcceptKey, Escape maps to CancelKey, and everything else maps to None. The key handler then hides only when the answer is not None. This keeps a single list of closing keys: if the old four-way condition stayed and a second test picked out Escape, the two could drift apart when somebody adds a key. Up counts as accepting because it closes the popup with the selection left alone, and only Escape carries the meaning of backing out.

Take Escape as an example. Under the present lines the condition is true, Hide runs, the method returns true, and the owner learns nothing. Under the new lines the helper gives CancelKey, that value is stored, Hide runs and the method still returns true, so LastHideCause reads CancelKey. With Return the present outcome is exactly the same as with Escape, whereas the new one reads AcceptKey. With Left, the arrow branch still sets its flag and forwards the message, the helper gives None, and the block that hides is skipped just as it is now.

The order inside that block is important. Hide raises VisibleChanged and normally deactivates the form before it returns, so an owner listening to either event would run while the call is still in progress. If I stored the cause after Hide, such a handler would see a stale None. Storing it first means the value is right both during those events and afterwards. It also means I need no extra event, because VisibleChanged on the form already gives an owner a suitable moment to look.

The next question is when to clear it. The obvious candidate is OnDeactivate, where _lastTypeChangeByKey is already reset, but that is the wrong place here. Hiding by key itself deactivates the popup, so the cause would be wiped out by the very action it describes. I leave the cause untouched there and say so in a comment, since a later reader could easily take the missing reset for an oversight.

Instead I clear it when the popup becomes visible again, in an OnVisibleChanged override that acts only if Visible is true. The reset comes before the base call, so anyone subscribed to VisibleChanged sees None during the showing. When the form is turning invisible the override leaves the cause alone. The value thus lasts from one hide until the next show, which is the period in which an owner has a use for it.

That covers the sequence most likely to go wrong. Suppose a user presses Escape, opens the popup again and picks a type with the mouse, after which the owner calls Hide. Without the reset the second hide would still read CancelKey, and an owner that restores the earlier type would throw away a genuine choice. With it, the second showing sets the cause to None and it stays None. Before the popup has ever been shown the value is None as well, since that is the enum's first member and the field's default.

For existing callers nothing moves. The same four keys hide the popup, each is still consumed, and both Types and LastTypeChangeByKeyboard keep their signatures and meaning. An owner that never reads the new property notices no difference. The summary at the head of the file lists what the class records, so it needs to mention this too, including that only the cause is reported and the type is not put back.

A test should show the popup, send each closing key in turn and check the cause both inside a VisibleChanged handler and after the hide: CancelKey for Escape, AcceptKey for the other three. It should also check that a plain Hide call leaves None, that showing again after Escape gives None, and that Left or Right neither hides the popup nor alters the cause. The check inside the handler is the most valuable one, because it pins the store-before-hide order that a harmless-looking tidy-up could reverse.

@@ -2,6 +2,8 @@
  * Shows a borderless, topmost popup filled by a TypeControl for choosing a sparkline type. While
  * active, it keeps its owner's caption painted active, passes Left and Right keys to the
  * TypeControl, hides on Up, Space, Escape or Return, and records whether arrow keys were used.
+ * It also records whether a key accepted or cancelled the popup; it only reports this and leaves
+ * the selected type alone, so restoring an earlier type is up to the owner.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -10,6 +12,19 @@
 {
 	public class TypeControlDropdown : Form
 	{
+		public enum HideCause
+		{
+			// No closing key was involved: the popup has not been hidden since it was last shown,
+			// or something other than a closing key hid it.
+			None,
+
+			// Up, Space or Return hid the popup, keeping the current type.
+			AcceptKey,
+
+			// Escape hid the popup.
+			CancelKey
+		}
+
 		private const int WM_NCACTIVATE = 134;
 
 		private const int WM_KEYDOWN = 256;
@@ -19,6 +34,8 @@
 		private TypeControl typeControl;
 
 		private bool _lastTypeChangeByKey;
+
+		private HideCause _lastHideCause;
 
 		[System.Runtime.InteropServices.DllImport("user32", EntryPoint = "SendMessage", CharSet = System.Runtime.InteropServices.CharSet.Auto)]
 		private static extern int SendMessage(nint handle, int msg, int wParam, nint lParam);
@@ -78,6 +95,22 @@
 			base.WndProc(ref m);
 		}
 
+		// Returns None for every key that does not close the popup.
+		private static HideCause GetHideCause(Keys key)
+		{
+			switch (key)
+			{
+				case Keys.Up:
+				case Keys.Space:
+				case Keys.Return:
+					return HideCause.AcceptKey;
+				case Keys.Escape:
+					return HideCause.CancelKey;
+				default:
+					return HideCause.None;
+			}
+		}
+
 		protected override bool ProcessKeyPreview(ref Message m)
 		{
 			if (m.Msg == WM_KEYDOWN)
@@ -89,8 +122,11 @@
 					_lastTypeChangeByKey = true;
 					typeControl.PreProcessMessage(ref m);
 				}
-				if (keys == Keys.Up || keys == Keys.Space || keys == Keys.Escape || keys == Keys.Return)
+				HideCause cause = GetHideCause(keys);
+				if (cause != HideCause.None)
 				{
+					// Stored before hiding, so that handlers running during Hide already see it.
+					_lastHideCause = cause;
 					Hide();
 					// Returning true consumes the key so nothing else handles it.
 					return true;
@@ -104,7 +140,19 @@
 			// Reset here, so the flag only reflects arrow keys pressed during the current
 			// activation.
 			_lastTypeChangeByKey = false;
+			// The hide cause is not reset here: hiding by key deactivates the popup as well, and
+			// the owner still has to be able to read the cause afterwards.
 			base.OnDeactivate(e);
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			// Each showing starts clean, so a cause never carries over to a later hide.
+			if (base.Visible)
+			{
+				_lastHideCause = HideCause.None;
+			}
+			base.OnVisibleChanged(e);
 		}
 
 		protected override bool ShowWithoutActivation => false;
@@ -112,5 +160,9 @@
 		public TypeControl Types => typeControl;
 
 		public bool LastTypeChangeByKeyboard => _lastTypeChangeByKey;
+
+		// Tells how the popup was last hidden. Valid from the moment it starts to hide until it is
+		// shown again.
+		public HideCause LastHideCause => _lastHideCause;
 	}
 }
